Typing into the string editor does more work per character than it needs to. Each text change is sent through the dispatcher although it already arrives on the UI thread, the whole text is copied twice, and the data context is looked up again for nearly every flag. The control also compares property names for every dependency property that changes on it, even unrelated ones. Please make text changes and property notifications cheaper. What ends up in the parameter, when a change is reported and how the modified state and pending flag behave must stay exactly the same.

The method that matters most here is TextChanged, because it runs for every edit, whether text is typed, pasted or deleted. Its real job is small: copy the text into ActualValue and PendingWriteValue, settle the modified state, and decide whether the change is pending or reported. Around that job sits overhead that contributes nothing to the result, and it is repeated on every keystroke.

The first piece is the Dispatcher.Invoke wrapped around the whole body. A TextBox raises TextChanged on the thread that owns it, which is the thread that owns this control too, so there is nothing to marshal. The call still allocates a closure over sender and a delegate, and goes through the dispatcher's invoke machinery before running the same code on the same thread. Running the body directly gives the same synchronous order with none of that.

ParameterChanged has a second Dispatcher.Invoke, nested inside the first when a change is reported straight from TextChanged. That one cannot help another thread even in principle: the condition in front of it already reads GetDataContext, which reads the DataContext dependency property, and WPF refuses that from a foreign thread. By the time the inner call is reached, the code is known to be on the right thread, so the report can simply be raised in place.

The second piece is the text itself. The present line takes Text, turns it into a char array and builds a new string from that array. Strings are immutable, so the copy protects nothing. For a 40-character text, every keystroke copies 40 characters into an array and another 40 into a fresh string, and the outcome equals what Text returned. Assigning Text directly gives ActualValue the same 40 characters without either copy. When the sender is not a TextBox, the array is null and the string constructor yields an empty string, so the replacement needs a fallback to string.Empty to keep that case identical.

The third piece is the repeated lookup. GetDataContext is a property that reads DataContext and casts it each time. In edit mode, one keystroke goes through it four times in TextChanged (once via ParameterDefinition, once for WasModified, twice for the Modified line) and three times in ParameterChanged, seven in all. Holding the context in a local brings that to one lookup in TextChanged and two in ParameterChanged.

I keep the last lookup in ParameterChanged on purpose. Between the first test and the final IsInEditMode check, OnParameterHasChanged may run, and a subscriber could replace the data context or switch its edit mode. Reusing the local there would test a context that might no longer be attached. Reading it again preserves today's behaviour, including the fact that a missing context still fails at that point, and I want a short comment there so nobody folds it into the local later.

The other frequent path is OnPropertyChanged. WPF calls that override for every dependency property on the control, so mouse movement, focus and layout all pass through it. Today each call compares e.Property.Name with the text "DataContext" twice. For IsMouseOver, whose name happens to have the same 11 characters in length, both comparisons have to look at the content before failing. Comparing e.Property with DataContextProperty is one reference check, and anything else can leave right after the base call. For a real DataContext change the sequence stays as it is: the old context is unhooked, then the new one is hooked and Initialize runs.

I considered storing the typed context in a field, refreshed from OnPropertyChanged, which would make every lookup nearly free. It would introduce a second copy of the truth, and the moment at which a wrongly typed context throws could move. Locals give most of the gain without that risk. I also considered skipping the writes to WasModified and Modified when the value is unchanged, but the setters probably raise notifications that the view relies on, so leaving them out could be noticed. The same assignments stay in the same order.

A worked example makes the state handling concrete. Suppose ConnectValue is "Pump 1", the editor is in edit mode and the user types a 2. Under the present lines ActualValue and PendingWriteValue become "Pump 12", the context's WasModified is true, Modified is HasNotBeenWrittenToDevice, PendingChange is true and nothing is reported. Deleting the 2 makes the text "Pump 1" again, WasModified goes to false and Modified to AsConnect, while PendingChange stays true. The new lines give exactly these values in both steps.

The early exits need the same care. When _init is set, the first text change still writes the value, clears PendingChange and _init, and returns without reporting; that return used to leave the lambda and now leaves the method, which is equivalent because nothing follows the lambda. With no data context, ParameterIf is null and the method does nothing, as before. The local takes Parameter straight from the typed context, which is the same member that ParameterDefinition returns.

For callers nothing should be noticeable. The parameter overview subscribes to OnParameterHasChanged and checks PendingChange on this control, and both keep their meaning and timing. The event still receives the same context object, true and RefreshTrigger. One thing worth checking is whether a subscriber awaits something, since the dispatcher call probably sets up its own synchronization context around the handler; the continuation would still land on the same UI thread.

A test on an STA thread should pin the behaviour rather than the speed. It should cover a first text change after a new parameter that raises nothing, a later change outside edit mode that raises the event exactly once, and a change in edit mode that raises nothing and leaves PendingChange true. It should also check that both values equal the typed text, including an empty one, and that swapping the DataContext leaves the old context without a handler.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// Direct cast: a null DataContext gives null, but a DataContext of any other type throws
-        /// InvalidCastException.
+        /// InvalidCastException. Every call reads the DataContext dependency property again, so
+        /// code that runs per keystroke keeps the result in a local variable.
         /// </summary>
         private StringParameterDataContext GetDataContext =>
             (StringParameterDataContext)DataContext;
@@ -205,14 +206,21 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            // This override runs for every dependency property of the control, such as mouse,
+            // focus and layout state, so anything but DataContext leaves after one reference check.
+            if (e.Property != DataContextProperty)
+            {
+                return;
+            }
+
             // On each DataContext change the old context's handler is removed before the new one
             // is added, so the control listens only to its current context; Dispose clearing
             // DataContext goes through this path.
-            if (e.Property.Name == "DataContext" && e.OldValue is INotifyPropertyChanged oldContext)
+            if (e.OldValue is INotifyPropertyChanged oldContext)
             {
                 oldContext.PropertyChanged -= OnPropertyOfDataContextChanged;
             }
-            if (e.Property.Name == "DataContext" && DataContext != null)
+            if (DataContext != null)
             {
                 (DataContext as INotifyPropertyChanged).PropertyChanged += OnPropertyOfDataContextChanged;
                 Initialize();
@@ -328,40 +336,38 @@
         /**********************************************************************/
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Invoke runs the update synchronously on the control's UI thread.
-            Dispatcher?.Invoke(
-                () =>
-                {
-                    StringParameter ParameterIf = ParameterDefinition as StringParameter;
-                    
-                    if (ParameterIf != null)
-                    {
-                        // Copies the text box's current text; a sender that is not a TextBox gives
-                        // an empty string.
-                        ParameterIf.ActualValue = new string((sender as TextBox)?.Text.ToCharArray());
-                        ParameterIf.PendingWriteValue = ParameterIf.ActualValue;
-
-                        ParameterIf.WasModified = true;
-                        // Same rule as the reset: typing the connect value back returns the state
-                        // to AsConnect.
-                        GetDataContext.WasModified = ParameterIf.ActualValue != ParameterIf.ConnectValue;
-                        GetDataContext.Modified = GetDataContext.WasModified ? ValueModifiedState.HasNotBeenWrittenToDevice : ValueModifiedState.AsConnect;
-
-                        if(_init)
-                        {
-                            PendingChange = false;
-                            _init = false;
-                            return;
-                        }
-
-                        // In edit mode ParameterChanged makes no report and PendingChange stays
-                        // true until editing ends; outside edit mode the change is reported at
-                        // once.
-                        _changesWrittenToDevice = false;
-                        PendingChange = true;
-                        ParameterChanged();
-                    }
-                });
+            // The text box raises this event on the control's UI thread, so the update runs
+            // directly, with a single data context lookup per text change.
+            StringParameterDataContext context = GetDataContext;
+            StringParameter ParameterIf = context?.Parameter;
+
+            if (ParameterIf == null)
+            {
+                return;
+            }
+
+            // Takes the text box's current text; a sender that is not a TextBox gives an empty
+            // string.
+            ParameterIf.ActualValue = (sender as TextBox)?.Text ?? string.Empty;
+            ParameterIf.PendingWriteValue = ParameterIf.ActualValue;
+
+            ParameterIf.WasModified = true;
+            // Same rule as the reset: typing the connect value back returns the state to AsConnect.
+            context.WasModified = ParameterIf.ActualValue != ParameterIf.ConnectValue;
+            context.Modified = context.WasModified ? ValueModifiedState.HasNotBeenWrittenToDevice : ValueModifiedState.AsConnect;
+
+            if(_init)
+            {
+                PendingChange = false;
+                _init = false;
+                return;
+            }
+
+            // In edit mode ParameterChanged makes no report and PendingChange stays true until
+            // editing ends; outside edit mode the change is reported at once.
+            _changesWrittenToDevice = false;
+            PendingChange = true;
+            ParameterChanged();
         }
 
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
@@ -401,21 +407,20 @@
             // The change is reported only outside edit mode and not right after a reset or undo,
             // and not when the last click was on a button, whose command reports the value
             // itself.
-            if (GetDataContext != null && !GetDataContext.IsInEditMode && !_undo)
-            {
-                Dispatcher?.Invoke(() =>
+            StringParameterDataContext context = GetDataContext;
+            if (context != null && !context.IsInEditMode && !_undo)
+            {
+                if (this.FindParent<Button>(lastClickedElement) == null)
                 {
-                    if (this.FindParent<Button>(lastClickedElement) == null)
-                    {
-                        OnParameterHasChanged?.Invoke((ParameterDataContext)DataContext, true, RefreshTrigger);
-                    }
-                    PendingChange = false;
-                });
+                    OnParameterHasChanged?.Invoke(context, true, RefreshTrigger);
+                }
+                PendingChange = false;
             }
 
             // _undo suppresses only one call: it is cleared whether or not a report was made, and
             // in edit mode PendingChange stays set so the edit can still be committed later.
             _undo = false;
+            // Looked up again on purpose: a subscriber may have replaced the data context above.
             if (!GetDataContext.IsInEditMode)
             {
                 PendingChange = false;
